Paging through the record list is slower than it has to be. Every click on Previous or Next counts all the records again before fetching the page, although the count seldom changes between two clicks. Stepping between pages in the middle of the list should cost only the page fetch. Opening the list, filtering and deleting must still show an up-to-date page count, and records added or removed meanwhile must never leave the user stranded on a vanished page or unable to reach a new last page. The page total may lag slightly on middle pages.

RefreshPage is the one route to the grid, and both paging handlers go through it: they move pageIndex by one and call it. Each call builds two QueryRunner objects, fills a table from the count query, derives pageCount, and only then fetches the page. So a click on Next costs two round trips to the database, although the only thing the user changed is the offset.

The count is probably the dearer of the two, since the page query is limited to one page while the count has to cover whatever the list covers. I can't confirm that without the SQL and the table sizes, but the argument doesn't depend on it: the round trip is avoidable whatever it costs. The form already keeps the outcome of the last count in pageCount, and the count query takes no parameters, so neither the page position nor the date range changes its answer. Only records being added or removed can do that.

I want to separate counting from showing a page. CountPages runs the count query and stores pageCount; ShowPage does the rest and takes a recount argument. RefreshPage stays public with the same signature and becomes ShowPage(true), so anything that asks for a full refresh still gets a fresh count. The paging handlers call ShowPage(false). ReceiptForm creates this form with the parameterless constructor, which I leave alone.

Simply never counting while paging would be the shortest version, but it goes wrong at the end of the list. If someone adds records while the dialog is open, the old pageCount would mark the old last page as final and Next would go dark, with no way forward by paging. So ShowPage turns recount on by itself when pageIndex + 1 is at or past pageCount. On the last known page the count really matters, and there it is taken again.

The same comparison covers a less obvious case. If the first count fails, pageCount is still 0, and a later click must not treat that as a real answer and announce an empty list. With pageIndex at 0 or 1 the left side is 1 or 2, which is at least 0, so the count is tried again, just as happens today. A separate flag for whether a count has succeeded would only duplicate this.

The other direction is shrinkage. If records vanish while the user is in the middle, the page asked for may no longer exist and the page query returns no rows. I check for that before anything is bound to the grid and call ShowPage(true), which counts again and applies the existing reset of pageIndex to 0. The check has to come before the binding: the selected row handle is read from the grid afterwards, and binding an empty table first would lose it. The second call passes true, so the check can't fire again and there is no loop.

Take 200 records and a page size of 20, which makes 10 pages. Going from index 2 to index 3 today runs the count and then the page query. Under the new lines 3 + 1 is 4, which is below 10, so only the page query runs. Walking from the first page to the last takes nine clicks: eighteen queries now, ten afterwards, because only the arrival at index 9 satisfies 10 >= 10 and counts.

Now suppose the list drops to 50 records while the user is at index 4 and presses Next. Today the count gives 3 pages, 6 is greater than 3, and the form returns to the first page. Under the new lines 6 is below the remembered 10, the page query comes back empty, and the recount leads to the same first page. That costs three queries instead of two, but only in this rare case. An active date range can also leave a middle page empty, since the count ignores it; the user then sees the same empty page as today, at the price of one extra fetch.

What the user can notice is small: on a middle page the total in the label is the one from the last count, so it can lag behind work done elsewhere until the last known page, a filter or a delete brings a new count. I think that is a fair price. The header comment says that the paging buttons call RefreshPage, so it has to be corrected along with the code.

A test should count the queries per action. A step to a middle page should run one query, a step to the last known page two, and RefreshPage always two when both succeed. It should also pin down the outcomes when the data moves: a list that grows leaves Next usable on the old last page, a list that shrinks ends on the first page with the new total, and an empty page under a date range recounts exactly once and then stays put.

@@ -2,9 +2,10 @@
  * Shows a modal, paged grid of records loaded through QueryRunner, with an optional date-range
  * filter, a report view of the selected row and deletion of it. RefreshPage does the loading: it
  * counts rows, derives the page count, sets the paging buttons and label, runs a query limited to
- * one page, and rebinds the grid while keeping the selected row handle. The paging and filter
- * buttons only change pageIndex or useDateFilter and then call RefreshPage, which does nothing
- * until the form has first been shown. Viewing and deleting both read the selected row by the
+ * one page, and rebinds the grid while keeping the selected row handle. The filter button sets
+ * useDateFilter and calls RefreshPage; the paging buttons move pageIndex and call ShowPage, which
+ * counts again only where the last count may not be enough. Neither method does anything until
+ * the form has first been shown. Viewing and deleting both read the selected row by the
  * field keys registered in SetupGridColumns, and both stop on records for which
  * dataService.HasRecordFlag returns true.
  */
@@ -165,28 +166,30 @@
 	}
 
 	/// <summary>
-	/// Full reload of the current page; the paging, filter and delete handlers call it after
-	/// changing state.
+	/// Full reload of the current page with a fresh count; the filter and delete handlers call it
+	/// after changing state.
 	/// </summary>
 	public void RefreshPage()
 	{
-		if (!this.isShown)
-		{
-			return;
-		}
-		string sql = string.Empty;
+		this.ShowPage(true);
+	}
+
+	/// <summary>
+	/// Runs the count query and sets pageCount from it. Returns false when the query fails, and
+	/// pageCount then keeps its earlier value.
+	/// </summary>
+	private bool CountPages()
+	{
 		long pages;
 		long total = 0L;
-		string tableName = StringTable.Get(1115240559);
 		this.countQuery = new QueryRunner(ConfigValues.Session);
-		this.pageQuery = new QueryRunner(ConfigValues.Session);
 		this.countQuery.SetSql(StringTable.Get(1115240465));
 		DataTable dataTable = null;
 		// A positive result from Fill stops the refresh before any paging state or grid binding
 		// changes.
-		if (this.countQuery.Fill(tableName, ref dataTable, true) > 0)
-		{
-			return;
+		if (this.countQuery.Fill(StringTable.Get(1115240559), ref dataTable, true) > 0)
+		{
+			return false;
 		}
 		// If the count table has no rows, total stays 0, which leads to zero pages.
 		if (dataTable.Rows.Count > 0)
@@ -206,6 +209,30 @@
 			pages = total / AppSettings.PageSize + 1L;
 		}
 		this.pageCount = pages;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the page at pageIndex into the grid and updates the paging buttons and label. Without
+	/// recount, the page count from the last count is used where it is enough.
+	/// </summary>
+	private void ShowPage(bool recount)
+	{
+		if (!this.isShown)
+		{
+			return;
+		}
+		// At or past the last known page the count decides whether Next is possible, so it is
+		// taken again there; this also covers a pageCount still at 0 after a failed count.
+		recount = recount || this.pageIndex + 1L >= this.pageCount;
+		if (recount && !this.CountPages())
+		{
+			return;
+		}
+		string sql = string.Empty;
+		long pages = this.pageCount;
+		string tableName = StringTable.Get(1115240559);
+		this.pageQuery = new QueryRunner(ConfigValues.Session);
 		// Sends pageIndex back to the first page when it points past the end, for example index 3
 		// with only 3 pages after a delete; with 0 pages it always resets.
 		if (this.pageIndex + 1L > pages)
@@ -262,9 +289,16 @@
 			// The upper bound passed is one day later than the date picked in the end editor.
 			this.pageQuery.AddParameter(StringTable.Get(1115009481), Convert.ToDateTime(this.toDateEdit.EditValue).AddDays(1.0));
 		}
-		dataTable = null;
+		DataTable dataTable = null;
 		if (this.pageQuery.Fill(tableName, ref dataTable, true) > 0)
 		{
+			return;
+		}
+		// An empty page may mean that rows have gone since the last count, so count once more
+		// before the grid and its selection are touched.
+		if (!recount && dataTable != null && dataTable.Rows.Count == 0)
+		{
+			this.ShowPage(true);
 			return;
 		}
 		// GetSelectedRows returns an empty array when nothing is selected, so indexing it throws;
@@ -290,13 +324,13 @@
 	private void previousButton_Click(object sender, EventArgs e)
 	{
 		this.pageIndex--;
-		this.RefreshPage();
+		this.ShowPage(false);
 	}
 
 	private void nextButton_Click(object sender, EventArgs e)
 	{
 		this.pageIndex++;
-		this.RefreshPage();
+		this.ShowPage(false);
 	}
 
 	private void closeButton_Click(object sender, EventArgs e)
